The "Hinweise" dialog that appears before an install or dongle run is cramped. The notes area is only about 120 pixels tall, so a longer list of preparation steps needs scrolling in a small box. Dragging the window larger does not help either: every control stays where it is and the new space is left empty. The dialog should open with more room for the notes. When it is resized, the notes area should grow with it, and the estimated-time line and the Start/Abbrechen buttons should stay at the bottom edge. The window should not shrink below a usable size.

Today the form has a fixed client area of 300 by 215. All controls are placed absolutely: label1 at (12, 9), rtb_notes at (12, 28) sized 276 by 120, lb_time at (12, 156), and the two buttons at y 180. No control sets an Anchor, so each one keeps the default of Top and Left. FormBorderStyle is never set, so the window keeps the default sizable border. MaximizeBox is false, but the user can still drag the edges. If the user makes the window 100 pixels taller, rtb_notes stays 120 tall and the buttons stay at y 180, with 100 pixels of blank space below them. The only scrollable part is the read-only RichTextBox, and it is the part that cannot grow.

I want two things. The dialog should start larger, and the layout should follow the window when it is resized. I will keep the 12-pixel margins and the 6-pixel gap between the buttons that the current positions use. The new client area is 400 by 315, which gives a content width of 376. rtb_notes keeps its origin at (12, 28) and becomes 376 by 220, so it ends at y 248. lb_time moves to (12, 256) and is 376 wide. The buttons move to y 280 and end at 303, leaving the same 12-pixel bottom margin. btn_cancel sits at x 313, so its right edge is 400 minus 12. btn_ok sits at 232, 6 pixels to its left, which matches the old 132/213 spacing.

For resizing I use anchors. label1 is anchored Top, Left and Right, so its heading line widens with the window. rtb_notes is anchored on all four sides, so it takes up every extra pixel in both directions. lb_time is anchored Bottom, Left and Right, so the time estimate stays just under the notes. Both buttons are anchored Bottom and Right, so they stay in the lower right corner, as a dialog's buttons usually are.

Another route would be to put everything into a TableLayoutPanel with a FlowLayoutPanel for the buttons. I am not taking it. That would re-parent btn_ok and btn_cancel. The UI tests look up "btn_ok" by name on the installNotes form, and that lookup may not search nested containers. Anchors keep every control a direct child of the form, so the names, the Controls collection and the tab order all stay as they are. It is also the smaller change for a form this simple.

Because the form can now grow, it also needs a lower bound. Without one, dragging it small would push the bottom-anchored buttons up over the anchored notes box. I set MinimumSize to 316 by 254. That is an outer window size, so it includes the borders and the caption, and with standard borders it is roughly the old 300 by 215 client area. At that size the controls fall back to about the old layout, and none of them overlap. I also set SizeGripStyle to Show, so the lower right corner gives a visible hint that the dialog can be resized. Without the grip, nothing in the current look suggests it.

Nothing changes for the callers. Main constructs installNotes with a mode string and a minute count in both places. The constructor still calls InitializeComponent, and the control names rtb_notes, lb_time, btn_ok and btn_cancel stay the same. AcceptButton, CancelButton and both DialogResult values stay as they are, so Start still returns OK and Abbrechen still returns Cancel. The German texts are untouched. No field is renamed or added, so installNotes.cs needs no change.

Here are two sizes as examples. At the initial size, today's notes box is 276 by 120; after the change it is 376 by 220, about two and a half times the area. If the user drags the window 100 pixels wider and 100 pixels taller, the current layout leaves the box at 276 by 120 with buttons at (132, 180) and (213, 180). With the new anchors, the box becomes 476 by 320, lb_time moves to y 356, and the buttons move to (332, 380) and (413, 380).

A test could open installNotes, set the form's ClientSize 100 pixels larger in each direction, and check four things: rtb_notes is 100 pixels wider and taller, btn_cancel's right and bottom edges stay 12 pixels from the client edges, btn_ok is still 6 pixels left of btn_cancel, and shrinking below MinimumSize is refused. The existing tests that click btn_ok should run unchanged.

@@ -24,32 +24,36 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(12, 9);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(276, 13);
+			this.label1.Size = new System.Drawing.Size(376, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Bitte vor dem Start vorbereiten:";
 			// 
 			// rtb_notes
 			// 
+			this.rtb_notes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.rtb_notes.Location = new System.Drawing.Point(12, 28);
 			this.rtb_notes.Name = "rtb_notes";
 			this.rtb_notes.ReadOnly = true;
-			this.rtb_notes.Size = new System.Drawing.Size(276, 120);
+			this.rtb_notes.Size = new System.Drawing.Size(376, 220);
 			this.rtb_notes.TabIndex = 1;
 			// 
 			// lb_time
 			// 
-			this.lb_time.Location = new System.Drawing.Point(12, 156);
+			this.lb_time.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lb_time.Location = new System.Drawing.Point(12, 256);
 			this.lb_time.Name = "lb_time";
-			this.lb_time.Size = new System.Drawing.Size(276, 13);
+			this.lb_time.Size = new System.Drawing.Size(376, 13);
 			this.lb_time.TabIndex = 2;
 			this.lb_time.Text = "";
 			// 
 			// btn_ok
 			// 
+			this.btn_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_ok.Location = new System.Drawing.Point(132, 180);
+			this.btn_ok.Location = new System.Drawing.Point(232, 280);
 			this.btn_ok.Name = "btn_ok";
 			this.btn_ok.Size = new System.Drawing.Size(75, 23);
 			this.btn_ok.TabIndex = 3;
@@ -58,8 +62,9 @@
 			// 
 			// btn_cancel
 			// 
+			this.btn_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_cancel.Location = new System.Drawing.Point(213, 180);
+			this.btn_cancel.Location = new System.Drawing.Point(313, 280);
 			this.btn_cancel.Name = "btn_cancel";
 			this.btn_cancel.Size = new System.Drawing.Size(75, 23);
 			this.btn_cancel.TabIndex = 4;
@@ -72,7 +77,9 @@
 			this.CancelButton = this.btn_cancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(300, 215);
+			this.ClientSize = new System.Drawing.Size(400, 315);
+			this.MinimumSize = new System.Drawing.Size(316, 254);
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.lb_time);
